TraceColor can follow a target's whole colour or only its alpha, but it cannot follow the tint alone. An object that should take its target's hue while keeping its own transparency, such as a half-transparent glow or a particle that fades by itself, has its alpha overwritten whenever the colour is copied. Please make tint-only following selectable per object, with existing objects behaving exactly as they do today.

The component has two ways of writing: SetColor for the whole colour and SetAlpha for the alpha alone. The missing case is the mirror of the second one, where the RGB follows and the alpha stays. SetColor assigns the incoming Color as a unit to the sprite or the material, so whatever alpha this object had is lost on each write. With isSquareAlpha off it becomes the target's alpha, and with it on it becomes that alpha squared. Nothing in SetColor looks at the object's own colour first.

I add a public bool, isTraceRGB, beside the existing switches, so it is set in the inspector the same way and is false unless someone ticks it. When it is on, SetColor replaces the incoming alpha with the object's own before the write. I prefer this to a third setter next to SetColor and SetAlpha, because the write itself is identical and the places that choose a setter can stay as they are. Reading the own colour needs the same choice between mySprite and myRenderer that the write makes, so I put it in a small GetMyColor, named to match GetTargetColor.

Take a target at (1, 0, 0, 0.5) and an own colour of (1, 1, 1, 0.8). Today SetColor leaves the object at (1, 0, 0, 0.5), or at (1, 0, 0, 0.25) with squaring on. With isTraceRGB on it ends at (1, 0, 0, 0.8) in both cases. With isTraceRGB off, the first two results are unchanged, since the old squaring branch still runs under the same condition.

Squaring must not apply to the kept alpha, which is why it becomes the else branch. The own alpha is read back from the renderer on each write, so squaring it would compound: 0.8 would become 0.64, then about 0.41, and the object would fade out as the target kept changing tint. I read the alpha at the moment of writing instead of remembering a starting value, so that a fade applied to this object by something else survives the next tint change. If isTraceAlpha is ticked as well, the two wishes contradict each other. SetAlpha does not consult the new switch, so alpha-only following wins, and I state that in the comment on the field. The description at the top of the file lists what can be copied, so it has to mention the RGB case too.

A test should pin the example above for an object with a SpriteRenderer and for one with only a plain Renderer, with isSquareAlpha both on and off. It should also call for two successive tint changes and check that the own alpha is still 0.8 afterwards, because that is where compounding would show. A case with the switch off should confirm that the target's alpha still arrives, squared when asked, and one with both switches on should confirm that only the alpha moves.

@@ -1,5 +1,6 @@
 /*
- * Copies another object's renderer colour, or only its alpha, onto this object's renderer.
+ * Copies another object's renderer colour, only its alpha, or only its RGB, onto this object's
+ * renderer.
  * InitTarget looks for a SpriteRenderer, falling back to a plain Renderer, on both the target and
  * itself. If either side has neither, it switches the tracing off; otherwise it applies the
  * target's colour once. Update then reads the target colour each frame and writes it only when it
@@ -55,6 +56,12 @@
 	/// アルファ値だけを追従する時にそれを2乗する
 	/// </summary>
 	public bool isSquareAlpha;
+
+	/// <summary>
+	/// RGBだけを追従し、アルファ値は自分のものを保つ
+	/// (isTraceAlphaが有効な時はそちらを優先し、isSquareAlphaは自分のアルファ値には効かない)
+	/// </summary>
+	public bool isTraceRGB;
 
 	protected override void Start () {
 		base.Awake ();
@@ -129,7 +136,11 @@
 
 	void SetColor( Color color )
 	{
-		if (isSquareAlpha) {
+		if (isTraceRGB) {
+			// Never squared: the own alpha is read back on every write, so squaring it would
+			// compound each time the target changes.
+			color.a = GetMyColor ().a;
+		} else if (isSquareAlpha) {
 			// Example: alpha 0.5 becomes 0.25.
 			color.a *= color.a;
 		}
@@ -140,6 +151,20 @@
 			myRenderer.material.color = color;
 		}
 	}
+
+	/// <summary>
+	/// 自分の現在の色を取得する
+	/// </summary>
+	Color GetMyColor()
+	{
+		if (mySprite != null) {
+			return mySprite.color;
+		} else if (myRenderer != null) {
+			return myRenderer.material.color;
+		}
+		return Color.white;
+	}
+
 	void SetAlpha( float alpha )
 	{
 		if (isSquareAlpha) {
